In the sort/filter configure dialog, deleting setups or confirming an edit calls the configuration manager with no protection against a storage failure. If the settings file is read-only, locked or on an unavailable drive, the exception escapes the button's click handler. The user gets no proper message, and the list and the name check are not brought up to date. An I/O or access failure during delete or edit should be reported to the user with its reason, and the dialog should remain usable, with its list and name check refreshed. Other exceptions should still surface as they do today.

Both handlers that change existing setups follow the same pattern. The delete handler collects the selected settings, passes them to RemoveConfigurations, and then calls RefreshListView, CheckSettingsName and UpdateUI. The edit handler shows EditSortFilterSettingsForm, calls SaveConfigurations when the result is OK, and then makes the same three calls. Neither has a try block, so an exception from the manager skips the refresh calls and leaves the click handler unhandled.

SaveConfigurations probably writes to disk, and RemoveConfigurations probably does the same after taking the setups out of memory. That still has to be checked in the manager. If so, ordinary conditions such as a read-only file, a lock held by another process or a missing network drive raise IOException or UnauthorizedAccessException. They are not programming errors, and the user can often fix them, provided that the dialog says what happened.

I catch exactly those two types. IOException also covers derived types such as DirectoryNotFoundException, while UnauthorizedAccessException does not derive from it and needs its own clause. Catching Exception would be shorter, but it would present a null reference or an invalid cast as a storage problem and hide a defect. Anything outside the two types therefore still propagates from the handler as it does now.

The catching goes into one helper, TryUpdateStorage, which takes the manager call as a MethodInvoker and returns either null or the exception's message. A second helper, ShowStorageFailure, does nothing for null and otherwise opens an error message box owned by the form. I keep them separate because of the order I want: refresh first, then report. If the message box opened inside the catch clause, the user would read it in front of a stale list, and the name check would not have run yet.

The message box shows the exception's own text, with the form's Text as its caption. The name errors on this form come from localized resources, so a hard-coded English sentence would be out of place, and a new resource string would mean changing the resources too. The framework's message normally states the cause, which is the part the user needs.

Take a delete of one setup called "Mine" while the settings file is read-only, and suppose that the manager throws UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines, the exception leaves OnDeleteConfigure, RefreshListView never runs, and the "Mine" row stays whether or not the manager has already dropped the setup. Under the new lines, failure holds that text, the three refresh calls run, and then the box shows the text. When the delete succeeds, failure is null, the same three calls run as before, and no box appears.

For an edit, suppose that the user renames "Mine" to "Other", confirms, and the save throws an IOException. The edit form has probably changed the settings object already, so the rebuilt list shows "Other" although it was not stored. I do not roll this back: I would have to know every property that the edit form may touch, and keeping the new values lets a later successful save store them. The message tells the user that the save failed. A cancelled edit never reaches the manager, so failure stays null and the dialog only refreshes, as it does today.

The manager itself opens this form with a setting, and nothing changes for that call, because the constructor and the public surface stay as they are. A test should make the manager throw each of the two types during a delete and during a confirmed edit, and check that no exception leaves the handler and that the refresh has run before the report. It should also pin down that an InvalidOperationException still escapes, and that neither a successful save nor a cancelled edit opens a message box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Resources;
@@ -145,10 +146,14 @@
 				sortFilterConfigList.Add(item.Tag as SortFilterSettings);
 			}
 
-			SortFilterConfigurationManager.Instance.RemoveConfigurations(sortFilterConfigList);
+			string failure = TryUpdateStorage(
+					() => SortFilterConfigurationManager.Instance.RemoveConfigurations(sortFilterConfigList));
+
+			// The refresh also runs after a failure, so the list is current when the message appears.
 			RefreshListView();
 			CheckSettingsName();
 			UpdateUI();
+			ShowStorageFailure(failure);
 		}
 
 		private void OnConfigureEdit(object sender, EventArgs e)
@@ -168,19 +173,23 @@
 				return;
 			}
 
+			string failure = null;
+
 			using (var form = new EditSortFilterSettingsForm(configure))
 			{
 				// Only an OK result saves through the manager. The list is rebuilt either way.
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					SortFilterConfigurationManager.Instance.SaveConfigurations();
+					failure = TryUpdateStorage(
+							() => SortFilterConfigurationManager.Instance.SaveConfigurations());
 				}
 			}
 			// The edit may have renamed a setup. The list is rebuilt and the name rechecked,
-			// because the current name may now collide.
+			// because the current name may now collide. A failed save does not undo the edit.
 			RefreshListView();
 			CheckSettingsName();
 			UpdateUI();
+			ShowStorageFailure(failure);
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -218,6 +227,38 @@
 			// The setting is added to the collection in memory only. This method does not call
 			// SaveConfigurations.
 			_settingsCollection.Add(_setting);
+		}
+
+		/// <summary>
+		/// Runs a manager call that may write the setups to storage. Returns null on success, or
+		/// the reason when storage cannot be accessed. Other exceptions are not caught.
+		/// </summary>
+		private static string TryUpdateStorage(MethodInvoker update)
+		{
+			try
+			{
+				update();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason returned by TryUpdateStorage. Does nothing when it is null.
+		/// </summary>
+		private void ShowStorageFailure(string failure)
+		{
+			if (failure != null)
+			{
+				MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void RefreshListView()
